Converting a VDrive to or from a content source leaves both objects tied together through their file extension and basic search property lists. If code changes an entry in either list on one object, the other silently changes too. After a conversion in either direction, each side should own its lists, holding the same values in the same order, with an unset list still unset.

Both conversions in VDrive build a new object, but FileExtensions and BasicSearchProperties are assigned straight from the source. A string array is a reference type, so the assignment hands over the array itself, not its contents. The result looks like an independent translation while two of its members are still the source's own storage. The other string members, such as LogFilePath and ImageStoreLocation, do not have this problem, because strings cannot be modified in place.

Take a content source whose FileExtensions holds ".tif" and ".pdf". ToService currently returns a VDrive pointing at that same array, so setting entry 0 of the contract's list to ".jpg" makes the content source report ".jpg" as well. With the arrays copied, the contract reads ".jpg" and ".pdf" while the content source still reads ".tif" and ".pdf". The reverse direction behaves the same way: a ContentSource built by ToCurrency from a VDrive can alter the VDrive's lists today, and no longer will. When a contract really crosses the wire, serialization separates the two sides anyway, so the fault bites code that keeps both objects in one process. That makes it easy to overlook.

I want the copy made inside the translation, not left to whoever consumes the result, because only the translation knows that the two objects came from the same array. Changing the property types to something read-only would also stop the writes, but these are data members, and altering their types risks the contract that clients depend on. A copy leaves every property, type and element name as it is. Four assignments need identical treatment, so a small private static helper on VDrive is clearer than repeating a null test and a cast in each initializer. A shallow copy is enough, since the elements are immutable strings.

Null is the edge case to be careful with. Today a null list passes through as null in both directions, and copying without a check would throw. Returning an empty array instead would avoid the exception but would change what a client receives, so the helper keeps null as null. An empty array yields another empty array, and null entries inside an array are carried over in their positions. ManageLocations already goes through its own translator and needs nothing here. Access and RemoteAdminAccess are also unaffected. The comments on both methods state that the arrays are shared, so they have to be corrected along with the behaviour.

A test should convert in each direction with both lists filled, check that the values and order match, then overwrite an entry on the result and confirm that the source keeps its value, and do the same from source to result. It should cover both properties, since each is assigned separately. A further case with both lists null should confirm that they come out null. The only difference a caller can notice is that the arrays are no longer the same instances; code that relied on writing through one object to reach the other would be affected, which I consider unlikely but worth checking.

@@ -121,8 +121,9 @@
         #region IDataMemberTranslator Members
 
         /// <summary>
-        /// Assigns the string arrays directly, so the new contract and the source share the same
-        /// array instances. ManageLocations is converted through the ManagedLocation translator.
+        /// Gives the new contract its own copies of the string arrays, so changing an entry on one
+        /// side leaves the other as it was. ManageLocations is converted through the
+        /// ManagedLocation translator.
         /// Access is always set to ServiceAccess.Public, and RemoteAdminAccess is not assigned, so
         /// it stays false.
         /// </summary>
@@ -138,8 +139,8 @@
                     Access = ServiceAccess.Public,
                     LogFilePath = storage.LogFilePath,
                     ManageLocations = DataMemberTranslator<ManagedLocation>.Instance().ToServiceArray<ManagedLocation>(storage.ManageLocations),
-                    FileExtensions = storage.FileExtensions,
-                    BasicSearchProperties = storage.BasicSearchProperties,
+                    FileExtensions = CopyStrings(storage.FileExtensions),
+                    BasicSearchProperties = CopyStrings(storage.BasicSearchProperties),
                     ImageStoreLocation = storage.ImageStoreLocation
                 };
             }
@@ -147,8 +148,22 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the same strings in the same order. A null array stays null,
+        /// so an unset list is not turned into an empty one.
+        /// </summary>
+        private static string[] CopyStrings(string[] source)
+        {
+            if (source == null)
+                return null;
+
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Access and RemoteAdminAccess are not carried into the ContentSource. The name, machine
-        /// name, log path, converted locations, both string arrays (again shared, not copied) and
+        /// name, log path, converted locations, both string arrays (again copied, not shared) and
         /// the image store location are set.
         /// </summary>
         public object ToCurrency(object serviceobj)
@@ -162,8 +177,8 @@
                     MachineName = storage.MachineName,
                     LogFilePath = storage.LogFilePath,
                     ManageLocations = DataMemberTranslator<ManagedLocation>.Instance().ToCurrencyArray<Currency.ManagedLocation>(storage.ManageLocations),
-                    FileExtensions = storage.FileExtensions,
-                    BasicSearchProperties = storage.BasicSearchProperties,
+                    FileExtensions = CopyStrings(storage.FileExtensions),
+                    BasicSearchProperties = CopyStrings(storage.BasicSearchProperties),
                     ImageStoreLocation = storage.ImageStoreLocation
                 };
             }
